Image names with stray leading or trailing blanks are not handled consistently when images are exported. A trailing blank hides the extension, so a valid "logo.gif " is rejected as an unsupported type. A leading blank is kept in the name used to find the file. Surrounding blanks should be ignored for the lookup, while messages still show the name as entered.

ExportImage trims the image file name in only one place: the cache key, where it is trimmed and lowercased. The extension check uses the raw imageFileName, and so does the call to TryCopyToBitmapFolder. Path.GetExtension takes everything from the last dot to the end of the string, so a trailing blank stays in the extension. For "logo.gif " the extension is ".gif ", and its lowercased form is not a key in SupportedImageExtensions. The method then posts ImageExporterUnsupportedImageType with ".gif " and returns null, even though the file is an ordinary GIF. A leading blank passes the extension check, because " Logo.GIF" gives ".GIF". The copy, however, then searches the bitmap folder for " Logo.GIF", which probably does not exist, so the image is reported as not found. The comment claims that " Logo.GIF" and "logo.gif" share one copy, but the blank-prefixed request gets far enough to share only when "logo.gif" was exported first.

The fix is to trim the name once, right after argument validation. The trimmed value then feeds the extension lookup, the cache key and the copy. Lowercasing stays only in the key and the extension lookup, because the copy should keep the case the project uses. All posted messages that name the image keep reporting the original imageFileName, so the user sees exactly what is configured on the object. I prefer this to trimming separately at each use, which is how the key ended up trimmed while the other uses did not.

Edge cases: a name made only of blanks probably already fails ValidateString. If it passes, the trimmed name is empty and has no extension, so it falls into the existing FilesWithoutExtensionNotSupported branch, which is reasonable. The comment above the key has to change, since the trimming now happens earlier. Nothing changes for callers that pass clean names: "logo.gif" gives the same extension, the same key and the same copy call as before.

With the change, "logo.gif " resolves to ".gif", copies "logo.gif" and returns its local path. " Logo.GIF" copies "Logo.GIF" and shares its cache entry with "logo.gif". A test should export "logo.gif", "logo.gif " and " Logo.GIF" in one project. It should expect one copy, one AddImageFile registration and the same returned path for all three.

@@ -68,7 +68,11 @@
             ArgumentValidation.Validate("source", source);
             ArgumentValidation.ValidateString("imageFileName", imageFileName);
 
-            string extension = Path.GetExtension(imageFileName);
+            // Blanks around the configured name are not part of the file name: a trailing blank would
+            // hide the extension and a leading one would make the copy look for a missing file.
+            // Messages still report the name as entered.
+            string trimmedFileName = imageFileName.Trim();
+            string extension = Path.GetExtension(trimmedFileName);
 
             // Images without an extension are reported and yield null; nothing is cached, so every
             // use reports again.
@@ -88,8 +92,8 @@
             }
 
             string sourceDirectory = _application.GetProjectByName(projectName).BmpModulePath;
-            // Trimming and lowercasing let " Logo.GIF" and "logo.gif" share one copy.
-            var fileKey = new Tuple<string, string>(projectName, imageFileName.Trim().ToLower());
+            // The name is already trimmed; lowercasing lets " Logo.GIF" and "logo.gif" share one copy.
+            var fileKey = new Tuple<string, string>(projectName, trimmedFileName.ToLower());
 
             if (!_fileDictionary.ContainsKey(fileKey))
             {
@@ -97,7 +101,7 @@
                 string localPath;
 
                 //Copy in the image
-                if (!_sourceModelContext.DataBundleManager.TryCopyToBitmapFolder(sourceDirectory, imageFileName, out targetFilePath, out localPath))
+                if (!_sourceModelContext.DataBundleManager.TryCopyToBitmapFolder(sourceDirectory, trimmedFileName, out targetFilePath, out localPath))
                 {
                     _messageSink.PostMessage(MessageCodes.ImageExporterImageNotFound, Data.Common.GetObjectPath(parentSources, source), imageFileName);
                     return null;
